The reflection helper that tests use to reach non-public agent members breaks down in several ordinary cases. A misspelt or renamed method surfaces as a bare NullReferenceException. Two overloads of the same name make every call fail, even when the arguments clearly pick one. Private methods declared on a base class cannot be found. Static classes cannot be reached at all, since the helper needs an instance. When the method itself throws, the rethrow drops the agent's stack trace. The helper should handle all of these, and its failures should state what went wrong.

CallPrivate does everything in one expression today. It calls target.GetType().GetMethod(methodName, NonPublic | Instance | Static), invokes whatever that returns, catches TargetInvocationException and throws ex.InnerException. The agent tests rely on it to drive methods such as ExecuteActionsBeforeArrival and ExecuteActionsOnArrival directly. They also expect the agent's own VSAgentException to come through to Assert.Throws. That last part works, and it has to keep working.

The weak points all come from leaning on a single GetMethod call. If no method by that name exists, GetMethod returns null and the next call on it throws NullReferenceException inside the try block. The catch only handles TargetInvocationException, so the test fails with a null reference and no hint of which name was wrong. For example, CallPrivate(agent, "ExecuteActionsOnArival", ...) currently reports only "Object reference not set to an instance of an object". If the agent ever gains a second overload of a method the tests call, GetMethod throws AmbiguousMatchException before anything runs, even when the two overloads take different numbers of arguments.

The lookup also only sees what reflection returns for the runtime type. Private members declared on a base class are not part of that, so an agent that moves a helper into a base class becomes unreachable. And because the lookup always starts from target.GetType(), a static class cannot be reached. Probably the helper class behind the exchange helper tests is one, since those tests never build an instance of it. Passing a Type would only search the members of the Type object itself.

Finally, `throw ex.InnerException` rethrows the exception object, which resets its stack trace to the rethrow line in this helper. The type is right, so Assert.Throws is satisfied. But any unexpected exception from the agent points at CallPrivate rather than at the agent line that threw. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and still throws the same object, so the type checks are unaffected. The compiler cannot tell that Throw never returns, so a plain `throw;` follows it to close the path. It is unreachable in practice.

I considered putting overload selection on Type.GetMethod with an explicit array of parameter types built from the arguments. That fails as soon as an argument is null, which is plausible for optional message parts. It also cannot express "any reference type" for a null. It would not walk private members of base classes either. So the lookup becomes a small search. Starting at the target's type, each level is queried with DeclaredOnly, and the first level that declares the name decides. Walking outward means an override or a new private method on the derived class is found before anything on the base, which matches how a reader of the agent code would resolve the name.

Backward compatibility matters most in how a single candidate is chosen. Today Invoke is called with the default binder, which performs widening conversions such as an int passed for a long parameter. A strict check with IsInstanceOfType would reject that. So when exactly one method of that name exists at the deciding level, it is returned without any argument check, just as GetMethod would have returned it. Every call that works today therefore binds the same way. The argument check only runs when there are several candidates. It requires the parameter count to match. A null argument must meet a reference type or a Nullable value type. Any other argument must be an instance of the parameter's type, after unwrapping by-ref parameters to their element type.

If the overload filter leaves nothing, the helper throws MissingMethodException. The message names the type, the method and the argument count, for example "No overload of Some.Agent.ExecuteActionsOnArrival takes 3 argument(s) of the given types." If it leaves more than one, it throws AmbiguousMatchException with the number of matching overloads. If no level declares the name at all, MissingMethodException(type.FullName, methodName) gives the standard "Method not found" text. That is the one difference a caller sees: a missing name now raises MissingMethodException instead of NullReferenceException. No test should depend on the old exception, since it was an accident of the null result.

For static classes, the helper accepts a Type as target. When target is a Type, that type is searched, only Static is added to NonPublic and DeclaredOnly, and Invoke receives null as the instance. Leaving Instance out here matters. Otherwise an instance method would be found and Invoke would fail with a TargetException about a null target, which is less clear than "not found". For any other object the flags stay NonPublic | Instance | Static as before. Passing a Type in order to call private members of the reflection type itself is not something a test would do, so the extension takes nothing away.

Argument handling stays as it is. The args array is passed to Invoke unchanged, including when it is null, as with CallPrivate(x, "M", null). The search uses an empty array in its place, so the count check treats it as zero arguments, and Invoke accepts null for a parameterless method as it does today. A null target still fails with NullReferenceException at GetType, as it does now.

Other edge cases: a method declared both on the derived class and, privately, on a base class resolves to the derived one, which is what an instance call would do. A static private method on a base class of an instance's type is now reachable, where before it was not. Overloads that differ only by a by-ref parameter are compared on the element type, since callers pass the value, not a reference.

The file header currently says CallPrivate lets tests reach non-public agent methods. It needs to mention overloads, base classes and static classes so it stays accurate, and the comment inside the catch has to describe the preserved stack trace. Two imports are needed: System.Collections.Generic for the list of matches and System.Runtime.ExceptionServices for ExceptionDispatchInfo. CultureInfo is already imported for the formatted messages.

Tests for this helper should pin down the following. An unknown name raises MissingMethodException. Two overloads with different arities bind by argument count. A null argument selects the reference-typed overload over a value-typed one. A private base-class method is reached through a derived instance. A private static method is reached by passing typeof of a static class. An exception thrown by the target keeps its own type and has a stack trace that starts in the target method. The existing agent tests that expect VSAgentException keep exercising the single-candidate path unchanged.

@@ -2,16 +2,19 @@
  * Gives the tests one isolated Mono registry and event log under a per-run temporary folder, plus
  * builders for SMTP sessions and mail items that share one fixed MIME message. The static
  * constructor sets the environment variables on first use of the class, which the test class
- * constructor triggers through SetRoles before any registry access. CallPrivate and DispatchType
- * let tests reach non-public agent methods and let the proxy call a plain managed object by method
- * name.
+ * constructor triggers through SetRoles before any registry access. CallPrivate lets tests reach
+ * non-public agent methods, including overloads, methods declared privately on a base class and
+ * static methods of classes passed as a Type, and DispatchType lets the proxy call a plain managed
+ * object by method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Smtp;
@@ -88,16 +91,94 @@
 
         public static object CallPrivate(object target, string methodName, params object[] args)
         {
+            // A Type in place of an instance names a class whose static method is wanted, so that
+            // tests can reach static classes that cannot be instantiated.
+            Type staticType = target as Type;
+            Type type = staticType ?? target.GetType();
+            object instance = staticType == null ? target : null;
+            BindingFlags flags = staticType == null
+                ? BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static
+                : BindingFlags.NonPublic | BindingFlags.Static;
+            MethodInfo method = FindMethod(type, methodName, flags, args ?? new object[0]);
             try
             {
                 // Invoke wraps whatever the method throws in TargetInvocationException. Rethrowing
-                // the inner exception lets Assert.Throws see the agent's own exception type.
-                return target.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+                // the inner exception with its original stack trace lets Assert.Throws see the
+                // agent's own exception type and lets a failure point at the agent's own line.
+                return method.Invoke(instance, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Throw never returns; this line only satisfies the compiler.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the method on the type and then on each base class in turn, because private
+        /// members of a base class are not returned for the derived type. The first level that
+        /// declares the name decides, and among several overloads there the one whose parameters
+        /// accept the arguments wins.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, object[] args)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo[] candidates = current.GetMethods(flags | BindingFlags.DeclaredOnly).Where(m => m.Name == methodName).ToArray();
+                if (candidates.Length == 0)
+                {
+                    continue;
+                }
+                // A single method binds without checking the arguments, so Invoke still converts
+                // them as before, for example an int passed for a long.
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+                List<MethodInfo> matches = candidates.Where(m => Accepts(m.GetParameters(), args)).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture, "No overload of {0}.{1} takes {2} argument(s) of the given types.",
+                                                                   current.FullName, methodName, args.Length));
+                }
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture, "{0} overloads of {1}.{2} accept the given arguments.",
+                                                                    matches.Count, current.FullName, methodName));
+                }
+                return matches[0];
+            }
+            throw new MissingMethodException(type.FullName, methodName);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    // A null fits any reference type or Nullable<T>, but no other value type.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
